The right-click menu code for single domain computers and domain users spells out a simple yes/no condition as a full if/else, and the computer case looks up the same workstation twice under two names. Simplify both so the rule reads at a glance, with menu behaviour unchanged.

For a domain computer, the present code casts node.Value to Workstation into workstation1, uses that only to decide whether menuItem21 is enabled, then casts the same node.Value again into workstation for the ADName test. Nothing reassigns the node or its value between the two casts, so the two names stand for one object and a reader has to check that they really match. The enabling itself is a four-branch-line if/else that only writes false or true to one property. The domain user case repeats that shape for employee and menuItem2.

I keep the single local workstation, declare it before the first use, and assign each Enabled property directly from the condition. The current test names the disabling case, null or ID >= 0, so the assigned expression has to be its negation: not null and ID < 0. That also matches the comments above both places, which already describe when the item is enabled. A shared helper is tempting, but Workstation and Employee are separate types here, and I would have to pass an ID plus a null check through it, or assume a common base that still has to be checked. One line per case is clearer than that.

The boundary matters most. With an ID of -3, the old test is false, the else branch runs and the item is enabled; the new expression gives true. With an ID of 0, the old test is true and the item is disabled; the new expression gives false. A null value from the as-cast disables the item both ways, and && stops before ID is read, just as || does today. This relies on ID being an ordinary integer, which it probably is given the comparison with 0.

Enabled is still written on every pass, which is important because a value left by the previously clicked node would otherwise remain. A test should pin down null, -1, 0 and a positive ID for both menuItem21 and menuItem2, and also that a workstation with a non-null ADName still reaches the branch that follows.

@@ -419,20 +419,11 @@
                     menuItem20.Visible = true;
                     menuItem21.Visible = true;
 
-                    Workstation workstation1 = node.Value as Workstation;
+                    Workstation workstation = node.Value as Workstation;
                     // menuItem21 is enabled only for a Workstation with a negative ID; a null
                     // Value or an ID of 0 or more disables it. Example: ID -3 enables it, ID 5
                     // disables it.
-                    if (workstation1 == null || workstation1.ID >= 0)
-                    {
-                        menuItem21.Enabled = false;
-                    }
-                    else
-                    {
-                        menuItem21.Enabled = true;
-                    }
-
-                    Workstation workstation = node.Value as Workstation;
+                    menuItem21.Enabled = workstation != null && workstation.ID < 0;
 
                     // menuItem14 is added only when the workstation has a non-null ADName.
                     if (workstation != null && workstation.ADName != null)
@@ -501,14 +492,7 @@
                     Employee employee = node.Value as Employee;
                     // menuItem2 follows the same rule as menuItem21: enabled only for an Employee
                     // with a negative ID, disabled for null or an ID of 0 or more.
-                    if (employee == null || employee.ID >= 0)
-                    {
-                        menuItem2.Enabled = false;
-                    }
-                    else
-                    {
-                        menuItem2.Enabled = true;
-                    }
+                    menuItem2.Enabled = employee != null && employee.ID < 0;
 
                     SetEmployeeListsFromNode(node);
 					//define context menu
